The search helper in the filter tests only clicks the Filters part's Search button, so searching any other part means writing out the whole postback by hand. Nothing checks how several filters of one part work together either. Searching any part should take one call. There should also be cases showing that filters set at once all have to hold.

Today `Search` takes the field name=value pairs, gets filters.aspx and posts it back. It appends `Filters$AESVFilterButton= Search ` so the postback counts as a Search click. The part id is fixed inside that string. Every test that searches another part (Presets, Columns, HeldBack) therefore calls `Site.PostBack` directly and spells out its own button field. Each test also checks only one control at a time. `Search("Filters$AESQFilterstbox0=alp")` gives orders 1 and 2, and `Search("Filters$AESQFilterscombo3=West")` gives 4 and 5. Nothing shows what happens when both are posted together, which is how a user normally fills in a filter bar.

The small feature is a part-aware variant of the helper. It takes the part id first and builds the button name from it as `part + "$AESVFilterButton= Search "`. `Search` keeps its signature and its result and now simply passes "Filters" through. I considered giving `Search` an optional part parameter. That does not work because it already ends in `params string[]`, and the first field of an existing call would be taken as the part. A separate method with the part as its first argument avoids that. I leave the existing hand-written postbacks alone, since rewriting passing tests is not the point here.

The new cases rest on values the file already pins down. West alone gives 4 and 5. The range 2/1/2026»2/1/2125 alone gives 3, 4 and 5. Posting both should give 4 and 5, the intersection, and not 3, 4, 5 or the union. `alp` alone gives 1 and 2. Combined with West it should give no rows at all, because no Alpine Foods order is among 4 and 5. That empty result is the sharpest sign that filters are joined with AND and not OR; under OR it would be 1, 2, 4, 5.

For Presets, the existing test clears the preset West by posting tbox1 empty, which suggests that leaving tbox1 out keeps West in force. `b` on the upper-cased customer gives Baltic Trade's 3 and 4, and West gives 4 and 5, so `SearchPart("Presets", "Presets$AESQPresetstbox0=b")` should give just 4. That also exercises the new helper on a part other than Filters. It probably holds whether the preset comes back from the page's posted form or is re-applied on the server; if it fails, the comment about keeping the preset is what needs checking.

Edge cases are few. The combined searches must use `Ids`, which skips the header row, so an empty result is an empty array and not a missing part; `Assert.Empty` fits that. The » in the range value is passed exactly as in the existing date test, so the encoding is the same. No existing assertion changes. `Search` still produces the same postback string, so every current call sees the same page.

@@ -19,9 +19,14 @@
 
     static string Search(params string[] fields)
     {
-        // Appending the button's name=value, spaces included, makes the postback count as a Search
-        // click.
-        return Site.PostBack("filters.aspx", Site.Get("filters.aspx"), "", "", fields.Concat(new[] { "Filters$AESVFilterButton= Search " }).ToArray());
+        return SearchPart("Filters", fields);
+    }
+
+    static string SearchPart(string part, params string[] fields)
+    {
+        // Appending the part's button name=value, spaces included, makes the postback count as a
+        // Search click on that part.
+        return Site.PostBack("filters.aspx", Site.Get("filters.aspx"), "", "", fields.Concat(new[] { part + "$AESVFilterButton= Search " }).ToArray());
     }
 
     [Fact]
@@ -67,6 +72,20 @@
         // The range combo's value is two dates joined by », here 2/1/2026 to 2/1/2125, which
         // selects orders 3, 4 and 5.
         Assert.Equal(new[] { "3", "4", "5" }, Ids(Search("Filters$AESQFiltersdaterangecombo5=2/1/2026»2/1/2125"), "Filters"));
+    }
+
+    [Fact]
+    public void FiltersOfOnePartCombine()
+    {
+        // West alone selects orders 4 and 5 and the range alone 3, 4 and 5, so together they keep
+        // only 4 and 5.
+        Assert.Equal(new[] { "4", "5" }, Ids(Search("Filters$AESQFilterscombo3=West", "Filters$AESQFiltersdaterangecombo5=2/1/2026»2/1/2125"), "Filters"));
+        // alp selects Alpine Foods' orders 1 and 2, none of which is West, so every filter must
+        // hold for a row to be returned.
+        Assert.Empty(Ids(Search("Filters$AESQFilterstbox0=alp", "Filters$AESQFilterscombo3=West"), "Filters"));
+        // Without tbox1 posted empty the preset West stays, so b on the upper-cased customer keeps
+        // only Baltic Trade's order 4.
+        Assert.Equal(new[] { "4" }, Ids(SearchPart("Presets", "Presets$AESQPresetstbox0=b"), "Presets"));
     }
 
     [Fact]
